A web HMI project can end up with several default pages, with none, or with the flag on a non-standard page, and nothing puts that right. Whenever a project has a standard page, applying its content should leave exactly one default, and it must be standard: the first standard page already flagged, otherwise the first standard page. Projects without a standard page stay as they are when applied. A new page should take over from a non-standard default. Choosing a page that is already default should clear any others, and replacing a default should prefer another flagged standard page.

The default page is tracked by an `IsDefault` flag on each `WebPage`, so nothing in the data model stops two pages from carrying it or all of them from lacking it. The methods here are what has to keep the flag unique. Each of them assumes that the flags are already in order when it starts, and none of them can restore that order in every case.

The first gap is in `Apply`. It lets the base class apply the content and then calls `SetupWebResources`, which only removes `WebHMIResourceComponent` children from the resource service. The default flags that arrive with the content are never looked at. Content that was merged from another project or edited outside the designer can probably bring two flagged pages or none, and it stays that way after `Apply` returns.

The second gap is in `SetNewDefaultPage`. Its guard is `CanSetAsDefaultPage`, which requires `!page.IsDefault`. Suppose A and B are both standard and both flagged, and a caller asks for A. The guard returns false because A is already flagged, so the call does nothing and B keeps its flag. The one method whose purpose is to leave a single default therefore cannot do so when the chosen page is one of the duplicates.

The third gap is in the search for a replacement in `FindAndSetNewDefaultPage`, which uses the same predicate. Take A, B and C, all standard, with A and B flagged, and let A give up the default. The search skips B because B is already flagged, and it returns C. `SetNewDefaultPage(C)` then clears B, so the page that already was a default loses the flag to one that never had it. With the new lines, `ChooseDefaultPage` receives B and C, finds B flagged and standard, and returns B, so B stays the default and C is not touched.

The fourth gap is in `CreateNewPage`. It gives the new page the flag only if every existing page has `IsDefault` false, and it does not consider `Mode`. If the only existing page is non-standard and flagged, `All` returns false and the new page stays non-default. The project then has a page that could be a proper default, while the flag sits on a page that the helpers would never accept. Under the new lines no existing page passes `IsUsableDefaultPage`, so `MoveDefaultFlag` clears the non-standard page and flags the new one.

All four gaps come from the same missing rule, so I want to state that rule once and let every path use it. A flag counts only on a standard page. The first standard page that carries the flag is the default, and if there is none, the first standard page is. `ChooseDefaultPage` expresses the choice, and `MoveDefaultFlag` makes the flags match it. The callers then differ only in which pages they pass and in what they do when there is no candidate.

Relaxing `CanSetAsDefaultPage` itself would be a shorter route, but I leave it alone. It is public, and it answers whether a page can be made the default, which code elsewhere probably uses to enable a command. If it began to return true for a page that is already default, such a command could light up for no reason. `SetNewDefaultPage` therefore tests `page.Mode` directly, and the public predicate keeps its meaning.

For the step after `Apply` I use `ChildComponents` of the instance rather than the static `Pages`. `Pages` asks the service locator for a `WebUIService`, and while content is being applied I would rather not depend on that being the same instance. `CreateNewPage` already works on its own `ChildComponents`, so the two agree. The static helpers have no instance to work from, so they continue to use `Pages`.

`MoveDefaultFlag` writes only to pages whose flag has to change. This matters most in `Apply`, because assigning `IsDefault` probably raises a change notification, and opening a project should not make it look modified. For a project with A flagged and standard and B unflagged, `ChooseDefaultPage` returns A, the clearing loop finds nothing, and A already has the flag, so there is no assignment at all. It also copies the flagged pages into a list before the loop, since `Pages` may be a lazy query and a setter might affect what it enumerates.

Other pages are cleared before the chosen page is flagged, which is the order `SetNewDefaultPage` uses today. There is thus never a moment in which this method itself creates a second default. If something listens to the flag, it sees the same sequence as before for an ordinary change of default page, apart from assignments of false to pages that were already false.

A project with no standard page needs a deliberate decision. Clearing every flag would be the strict reading of the rule, but then a project that opens today with a flagged non-standard page would lose its only default merely by being loaded. `SetupDefaultPage` therefore returns when `ChooseDefaultPage` gives null, and the flags stay as they were applied. `FindAndSetNewDefaultPage` keeps its existing null check for the same reason. The flag moves once a new page is created, because that page can take it over.

Where several standard pages are flagged, keeping the first in child order is a choice, not a fact recorded in the content. It is stable as long as the child order is, and it matches how the replacement search already prefers the first match. One thing to check is that the base `Apply` has filled `ChildComponents` and restored `Mode` and `IsDefault` by the time it returns. I expect so, since this service is the container for the pages, but the new step depends on it.

The known callers reach the service from a page through `Parent as WebUIService`, and that is unaffected, because no public signature changes. `CreateNewPage` still flags the very first page: the list of existing pages is empty, `Any` returns false, and `MoveDefaultFlag` has nothing to clear and only sets the flag. If a flagged standard page exists, the new page still stays non-default.

Tests should pin down the cases in which the result differs. Applying content with two flagged standard pages must leave only the first flagged, content with no flag must flag the first standard page, and content with only non-standard pages must keep its flags. `SetNewDefaultPage` on one of two flagged pages must clear the other, and the A, B, C case must end with B. `CreateNewPage` beside a flagged non-standard page must move the flag to the new page. A last case should apply a healthy project and check that no `IsDefault` value changes.

@@ -4,9 +4,10 @@
  * finds the service through the service locator, so the static default-page helpers act on
  * whatever instance the locator returns. CreateNewPage builds a page with a fixed size and colors.
  * The default-page helpers move the default flag between pages so that only standard pages receive
- * it. Starting a new project creates the settings, makes sure one data change script exists and
- * adds a first page. Applying project content strips web HMI resource components from the resource
- * service, and the collection handler clears image and icon references to a removed resource.
+ * it and only one page keeps it. Starting a new project creates the settings, makes sure one data
+ * change script exists and adds a first page. Applying project content strips web HMI resource
+ * components from the resource service and settles which page is the default, and the collection
+ * handler clears image and icon references to a removed resource.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -210,9 +211,11 @@
         public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
         {
             // The base class applies the content first; the web HMI resource components it leaves
-            // in the resource service are then removed.
+            // in the resource service are then removed. The applied pages bring their own default
+            // flags, which are settled last.
             base.Apply(content, largeObjects);
             SetupWebResources();
+            SetupDefaultPage();
         }
 
         public WebPage CreateNewPage(string pathToFolder)
@@ -225,11 +228,12 @@
             page.BackgroundColor = new CjsColor(255, 86, 86, 86);
             page.BorderColor = new CjsColor(255, 74, 74, 74);
             page.BorderSize = 1;
-            // All returns true on an empty sequence, so the first page created for a project
-            // becomes the default. With one default page already present, the new page stays
-            // non-default.
-            if (ChildComponents.OfType<WebPage>().All(p => !p.IsDefault))
-                page.IsDefault = true;
+            // Any returns false on an empty sequence, so the first page created for a project
+            // becomes the default. With a standard default page already present, the new page stays
+            // non-default; a flag on a non-standard page is taken over by the new page.
+            var existingPages = ChildComponents.OfType<WebPage>().ToList();
+            if (!existingPages.Any(p => IsUsableDefaultPage(p)))
+                MoveDefaultFlag(existingPages, page);
 
             // The page is fully configured, including its default flag, before it joins the
             // children and so becomes visible through Pages.
@@ -239,15 +243,11 @@
 
         public static void SetNewDefaultPage(WebPage page)
         {
-            // Calling this on a page that is already default, or on a non-standard page, changes
-            // nothing.
-            if (CanSetAsDefaultPage(page))
-            {
-                // Clears the flag on every other page so that only the given page is left as
-                // default.
-                Pages.Where(p => p != page).ForEach(p => p.IsDefault = false);
-                
-                page.IsDefault = true;
+            // Calling this on a non-standard page changes nothing. A page that is already default
+            // is accepted, so that any other page still carrying the flag loses it.
+            if (page.Mode == PageMode.Standard)
+            {
+                MoveDefaultFlag(Pages, page);
             }
         }
 
@@ -260,9 +260,11 @@
                 // (standard), removing A's default makes C the default. With only A and B, no page
                 // is left as default.
                 oldPage.IsDefault = false;
-                // The old page must be excluded by identity, because after its flag is cleared it
-                // would pass CanSetAsDefaultPage itself.
-                var newDefault = Pages.FirstOrDefault(p => p != oldPage && CanSetAsDefaultPage(p));
+                // The old page must be excluded by identity, because it may still be a standard
+                // page and would then be a candidate itself. Another page that already carries
+                // the flag is preferred over one that does not.
+                var otherPages = Pages.Where(p => p != oldPage).ToList();
+                var newDefault = ChooseDefaultPage(otherPages);
                 if (newDefault != null)
                     SetNewDefaultPage(newDefault);
             }
@@ -273,6 +275,42 @@
             return !page.IsDefault && page.Mode == PageMode.Standard;
         }
         
+        /// <summary>
+        /// The default flag only counts on a standard page.
+        /// </summary>
+        private static bool IsUsableDefaultPage(WebPage page)
+        {
+            return page.IsDefault && page.Mode == PageMode.Standard;
+        }
+
+        /// <summary>
+        /// Returns the first standard page that carries the default flag, otherwise the first
+        /// standard page, or null if there is no standard page.
+        /// </summary>
+        private static WebPage ChooseDefaultPage(IList<WebPage> pages)
+        {
+            return pages.FirstOrDefault(p => IsUsableDefaultPage(p))
+                ?? pages.FirstOrDefault(p => p.Mode == PageMode.Standard);
+        }
+
+        /// <summary>
+        /// Leaves newDefault as the only default page among the given pages. Pages whose flag is
+        /// already right are not written to.
+        /// </summary>
+        private static void MoveDefaultFlag(IEnumerable<WebPage> pages, WebPage newDefault)
+        {
+            // Copied to a list first, because the sequence may be a lazy query over the flag that
+            // the loop changes.
+            var outdatedPages = pages.Where(p => p != newDefault && p.IsDefault).ToList();
+            foreach (var outdatedPage in outdatedPages)
+            {
+                outdatedPage.IsDefault = false;
+            }
+
+            if (!newDefault.IsDefault)
+                newDefault.IsDefault = true;
+        }
+
         private void SetupScript()
         {
             // Without a script service, no data change script is created.
@@ -295,6 +333,19 @@
             {
                 _resourceService.RemoveChild(webHMIResourceComponent.Name);
             }
+        }
+
+        private void SetupDefaultPage()
+        {
+            // Works on the children of this instance, not on Pages, which asks the locator.
+            var pages = ChildComponents.OfType<WebPage>().ToList();
+            var defaultPage = ChooseDefaultPage(pages);
+
+            // Without a standard page there is no better candidate, so the flags stay as applied.
+            if (defaultPage == null)
+                return;
+
+            MoveDefaultFlag(pages, defaultPage);
         }
 
         public IProjectSetting GetSetting()
